When a pasted selection contains a group that itself holds another group, the shapes inside the inner group are not attached to the current data manager, and the paste may fail outright. Pasted shapes should all belong to the current data manager, however deeply they are grouped.

For a pasted node that is a BaseGroup, the present code walks the group's Nodes once and treats every member as a plain shape: it casts it to IBaseShapeIF and sets DataManager on its PartsAttributes. That holds only while all members are shapes. A member can itself be a BaseGroup, and nothing here looks inside it. BaseGroup probably does not implement IBaseShapeIF, since the loop already gives groups a branch of their own and leaves the group node itself alone; this still has to be checked. If so, the cast gives null and reading BizService throws a NullReferenceException. If it does not throw, only the inner group is touched and this walk never reaches its shapes.

Take a group G that holds shape A and group H, where H holds shape B. Today A gets m_DataManager, then H goes through the shape cast, which probably throws, and the walk never gets to B. With a recursive walk, A is set, H is recognised as a group and entered, and B is set as well. For a flat group holding A and C the result is the same as now: both are set, in the same order.

I put the walk in a small private method that calls itself for each nested BaseGroup. Adding a second inner loop would only move the limit one level down. Skipping members that are not shapes would avoid the exception but leave B on its old data manager, which is the quieter and worse failure. An inner group's own node is passed over, just as the outer one already is. If the collection also lists H or B separately, B is assigned the same manager twice, which does no harm.

The base configuration control and the QnX one both paste through CreatePasteNodes, so both benefit without changing their calls. A test should paste G as above and check that A and B both report the factory's data manager, add a third level of grouping, and keep a flat group as a control case.

@@ -496,12 +496,9 @@
                 // Groupの場合
                 if (node is BaseGroup == true)
                 {
-                    // For a group, each direct member is rebound to this factory's data manager,
-                    // but the group node itself is not.
-                    foreach (Node nodeInGroup in (node as BaseGroup).Nodes)
-                    {
-                        (nodeInGroup as IBaseShapeIF).BizService.PartsAttributes.DataManager = m_DataManager;
-                    }
+                    // For a group, the shapes at every nesting level are rebound to this factory's
+                    // data manager, but the group nodes themselves are not.
+                    RebindGroupMembers(node as BaseGroup);
                 }
                 else
                 {
@@ -509,6 +506,24 @@
                 }
             }
             return nodeCollection;
+        }
+
+        /// <summary>
+        /// グループ内の全図形にデータ管理クラスを再設定する(入れ子のグループも対象)
+        /// </summary>
+        private void RebindGroupMembers(BaseGroup group)
+        {
+            foreach (Node nodeInGroup in group.Nodes)
+            {
+                if (nodeInGroup is BaseGroup)
+                {
+                    RebindGroupMembers(nodeInGroup as BaseGroup);
+                }
+                else
+                {
+                    (nodeInGroup as IBaseShapeIF).BizService.PartsAttributes.DataManager = m_DataManager;
+                }
+            }
         }
 
         /// <summary>
